The connection error dialog gives an operator no sense of time. It shows whatever message it was last given, which can sit unchanged through a long wait, so nobody can tell whether the line dropped ten seconds or two hours ago, or whether the dialog is still alive.

Show a running clock of how long the dialog has been up. It should start at 0:00 each time the dialog appears, gain an hours part after an hour, need no translation, carry on when the message or Cancel button changes, and stop on close. Existing callers and the message area stay as they are.

The dialog is built from two controls, the label lbErrMsg and the button btCancel, and neither says anything about time. The label is a fixed 377 by 160 block of text and the button starts hidden. Once the form is on screen, what the operator sees moves only when some caller pushes a new text or toggles the button. Between those calls the dialog is a still picture.

That matters because of how the program uses it. Callers set a title, push an error message, and during reconnection push a text with a retry number followed by a retrying line. If one attempt takes a long time, the same words stay up throughout. An operator walking up to the machine sees a retry number, but has no way to turn that into minutes, and cannot easily tell a slow attempt from a frozen dialog.

The obvious alternative is to let callers put the time into the message themselves. I reject that because every caller would need its own timer and its own start time, and would have to rebuild the message every second just to move a counter. The form already knows the two moments that matter, when it appears and when it closes, so the clock belongs here and no caller has to do anything for it.

For the display I use a separate small label, lbElapsed, instead of appending to lbErrMsg. Appending would mix my text with the text the caller owns, and each new message would have to be recombined with the clock. A separate label keeps the two independent: a new message or a change of the button leaves the count alone. I deliberately do not restart on a new message, since the retry texts would then keep pulling the clock back to zero and hide the length of the outage.

Placement is simple arithmetic. The message label starts at x 19 and is 377 wide, so it ends at 396. The button occupies the column at x 412 with a width of 75, from y 27 to 50. I put the clock in the same column at y 150 with a height of 23, so it ends at 173, exactly where the message label ends. Nothing overlaps, the form keeps its 500 by 188 client area, and the message loses no room.

The text is digits and colons only. Callers pass their title and retry wording through a lookup, so the program is evidently translated, and an English caption such as "Elapsed" would stand out in another language. A bare 1:05 ticking upward is understood without a caption, and it avoids asking callers for another translated string.

The ticking comes from a System.Windows.Forms.Timer, whose Tick arrives on the thread that runs the form's messages. The handler can therefore write to the label directly, with no Invoke. I start it in the Load handler and not in the constructor, because Load runs on the thread that shows the form, and that is the thread whose message loop has to deliver the ticks. If some caller constructs the box on one thread and shows it on another, starting in the constructor would tie the timer to the wrong one.

Starting in Load also gives the right zero. A box may be created some while before it is shown, and the operator cares about the time it has been up. The handler resets elapsedMs, takes a fresh lastTick and writes the label before enabling the timer, so a box that is shown a second time should begin again at 0:00 and not carry over the old count.

For the time source I avoid DateTime.Now. A machine that has just lost its network may well have its wall clock corrected when the connection returns, and a correction would make the counter jump or run backwards. Environment.TickCount does not depend on the wall clock. Its weakness is that it is a 32-bit millisecond count that wraps, so I do not subtract a single start value from it. Each tick adds the distance since the previous tick to a long.

That makes the wrap harmless. Suppose lastTick is 2147483600 and the next reading is -2147483196. The unchecked difference is 500, which is the real gap, and the total grows by 500 as on any other tick. The unchecked keyword is written out so the result does not depend on the project's overflow setting. A machine left on for weeks gets the same clock as one just started.

The interval is 500 milliseconds. With a full second, small delays in delivery add up, and now and then the display would skip a number. At half a second that is much less likely, and the total stays correct because it is measured and not counted in ticks. Since roughly every second tick produces the same text, ShowElapsed assigns the label only when the text differs, which avoids needless repainting.

Two examples show the result. With an error message up for 65 seconds and no further calls, today the operator sees that message and nothing else; with the clock the corner reads 1:05, because 65 seconds give no hours, 1 minute and 5 seconds. After 3725 seconds today's dialog again looks the same as it did at the start, while the clock reads 1:02:05. Just below the hour, 3599 seconds give 59:59, and 3600 give 1:00:00. Hours are not folded into days, so a full day reads 24:00:00.

Ending needs care too. A form shown as a modal dialog is not disposed merely because it closes, so the Closed handler switches the timer off; otherwise it would keep firing for a box nobody sees. I also override Dispose to release the timer, which covers a form that is disposed without the normal close, and then pass on to the base class. Clicking the button still goes through Cancel as before, and the clock never touches the dialog result.

A test should pin down the format at 0, 59, 60, 3599, 3600 and 86400 seconds, giving 0:00, 0:59, 1:00, 59:59, 1:00:00 and 24:00:00. On a live form it should check that changing the message or the button mid-run does not reset the count, that the count stops on close, and that showing the box again starts from 0:00. One limit remains: if the thread that shows the box is blocked, the clock stands still until messages flow again, and then catches up on the next tick.

@@ -3,7 +3,8 @@
  * method can be called from any thread: when called off the UI thread it re-invokes itself through
  * Control.Invoke, which blocks until the UI thread has run it. Activation sets the result to OK,
  * and Cancel, reached from the button or from a caller, sets Cancel before closing. This lets
- * whoever showed the form tell how it ended.
+ * whoever showed the form tell how it ended. A small clock in the corner shows how long the form
+ * has been up. It starts when the form appears, stops when it closes, and needs no caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,26 @@
     {
         private System.Windows.Forms.Label lbErrMsg;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbElapsed;
+        private System.Windows.Forms.Timer tmElapsed;
+
+        // Time the form has been up, summed tick by tick, and the tick count at the last reading.
+        private long elapsedMs = 0;
+        private int lastTick = 0;
 
         public TCPErrorBox()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not a child control, so the form does not release it by itself.
+                tmElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void ShowCancel()
@@ -111,6 +128,57 @@
             }
         }
 
+        private void TCPErrorBox_Load(object sender, EventArgs e)
+        {
+            // Load runs on the thread that shows the form, which is the one that has to deliver
+            // the timer's ticks. The constructor may have run elsewhere, or much earlier.
+            elapsedMs = 0;
+            lastTick = Environment.TickCount;
+            ShowElapsed();
+            tmElapsed.Enabled = true;
+        }
+
+        private void TCPErrorBox_Closed(object sender, EventArgs e)
+        {
+            // A modal form is not disposed by closing, so the timer has to be stopped here.
+            tmElapsed.Enabled = false;
+        }
+
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            // Adding up the small steps keeps the total right when TickCount wraps around, and
+            // a change of the system clock does not disturb it.
+            int now = Environment.TickCount;
+            elapsedMs += unchecked(now - lastTick);
+            lastTick = now;
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            string text = FormatElapsed(elapsedMs / 1000);
+            // The timer runs faster than once a second, so the text is often still the same.
+            if (lbElapsed.Text != text)
+            {
+                lbElapsed.Text = text;
+            }
+        }
+
+        // Digits and colons only, so the clock needs no translation: 1:05, or 1:02:05 from one
+        // hour on.
+        private static string FormatElapsed(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes.ToString() + ":" + seconds.ToString("00");
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Cancel();
@@ -127,6 +195,8 @@
         {
             this.btCancel = new System.Windows.Forms.Button();
             this.lbErrMsg = new System.Windows.Forms.Label();
+            this.lbElapsed = new System.Windows.Forms.Label();
+            this.tmElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // btCancel
@@ -145,16 +215,32 @@
             this.lbErrMsg.Name = "lbErrMsg";
             this.lbErrMsg.Size = new System.Drawing.Size(377, 160);
             // 
+            // lbElapsed
+            // 
+            this.lbElapsed.Location = new System.Drawing.Point(412, 150);
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.Size = new System.Drawing.Size(75, 23);
+            this.lbElapsed.Text = "0:00";
+            this.lbElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // tmElapsed
+            // 
+            this.tmElapsed.Interval = 500;
+            this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
+            // 
             // TCPErrorBox
             // 
             this.ClientSize = new System.Drawing.Size(500, 188);
             this.ControlBox = false;
             this.Controls.Add(this.lbErrMsg);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TCPErrorBox";
             this.Text = "Dipole Error";
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.TCPErrorBox_Load);
+            this.Closed += new System.EventHandler(this.TCPErrorBox_Closed);
             this.ResumeLayout(false);
 
         }
